The playhead keeps an x and a frame but has no idea how the two relate. A relative move adds one frame whatever the distance, even when it goes backwards, and nobody can send the playhead to a frame without working out its x first. Let callers state where frame 0 sits and how wide a frame is. From then on relative moves should yield the nearest frame, moving by frame alone should work, and a changed scale should keep the current frame and reposition the playhead. Reject unusable scales, and frame-only moves made without a scale. Until a scale is set, relative moves count as today; an explicit x and frame are always stored exactly as given.

The element stores two facts about the playhead, its x in centerPosition.X and its frame in currentFrame, and nothing connects them. Move adds an offset to x, pushes the result to Canvas.Left and then runs currentFrame++. The offset never takes part in the frame calculation. That is only right when each call happens to advance by exactly one frame's width, and the class neither knows that width nor checks it.

Concrete values show the gap. Suppose frames are 10 wide, frame 0 sits at x 0, and the playhead is at x 100 on frame 10. Move(60) puts it at x 160, where frame 16 belongs, yet currentFrame becomes 11. Move(-30) from the same start puts it at x 70, where frame 7 belongs, and the frame again becomes 11, so it goes up while the line goes left. Even Move(0) raises it.

MoveTo avoids this by taking the frame as a second argument. It turns the absolute x into an offset, calls Move, lets Move raise the frame, and then overwrites that value. The outcome is sound, but the whole burden of pairing x and frame rests on the caller. The graph manager does call it that way, with an x and a time shaft frame, and that call has to keep compiling and keep its meaning.

The missing knowledge is small: the x of frame 0 and the width of one frame. With those two numbers either value follows from the other. I store them as frameOriginX and frameWidth, with a zero width meaning that no scale is set. Zero can never be a real width, so I need no separate flag, and HasFrameScale simply asks whether the width is above zero.

I could instead give Move a frame count as a second parameter, as MoveTo has. That would only spread the same arithmetic over more callers, and it would still not let anyone say "go to frame 12". I could also read the scale from the graph manager, since the element holds a reference to it. I don't know that it exposes such a figure in a usable form, and having the scale handed in keeps this class from depending on how the ruler is laid out.

Existing behaviour needs care, because Move is public and something may rely on the one-frame-per-call count. So the scale is optional. Without it, Move passes currentFrame + 1, exactly what the increment gives now. With it, Move passes the frame nearest to the new x. In the example above, a scale of origin 0 and width 10 gives frame 16 after Move(60) and frame 7 after Move(-30), while without a scale both still give 11.

Deriving the frame from the resulting x, and not from the offset, matters for small steps. If I rounded each offset on its own, two moves of 4 at width 10 would each count as zero frames and the playhead would drift away from its number. Working from x, a start at 100 goes to 104, which is still frame 10, and then to 108, which is frame 11. The x itself is not snapped, so a slow drag stays smooth and loses nothing between calls.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default in .NET rounds halves to the even number, so 4.5 would become 4 while 5.5 would become 6, and the switch point would seem to move from one frame to the next. With origin 20 and width 10, x 65 is exactly halfway between frames 4 and 5 and now gives 5. Math and the exception types need the System namespace, so that using directive comes along.

All moves then share one private method, PlaceAt, which sets x, updates the control and stores the frame. I keep that order because it is the order Move has now: the frame changes only after the canvas position has been written. MoveTo becomes a plain call to it. That drops the detour through an offset, where adding the difference back to the old x can lose the last digits; going from 100 to 0.1 may end a hair away from 0.1 today, whereas assigning the value directly gives 0.1 itself.

MoveTo keeps both arguments as given even when a scale is set. With origin 0 and width 10, MoveTo(163, 7) stores x 163 and frame 7, although the scale would say 16. Overruling an explicit frame would change what the graph manager's call means, so I leave the responsibility with the caller and say so in the comment. A later Move does derive the frame from x again, which is worth knowing when the two styles are mixed.

Setting a scale also has to decide what happens to a playhead that already sits somewhere. When the user zooms, the frame is what should survive and x is what should follow. So SetFrameScale places the playhead at the x of currentFrame under the new numbers: on frame 10, going from width 10 to width 20 with origin 0 moves it from x 100 to x 200. Any offset within a frame is dropped at that moment, which I accept, since the frame is the value with meaning. On a fresh element with frame 0, the line lands on the origin.

Bad scales must fail early. A zero or negative width would read as no scale at all, and NaN would spread into Canvas.Left. SetFrameScale therefore throws ArgumentOutOfRangeException for a width that is not positive and finite and for an origin that is not finite, before it stores anything. MoveToFrame throws InvalidOperationException without a scale, because every frame would otherwise land on the same x. I don't clamp negative frames: the element knows no sequence length, and bounds probably belong with whoever does.

Tests should pin down both modes. Without a scale, Move raises the frame by one for positive, negative and zero offsets, and MoveTo stores its pair. With a scale, they should cover the 60 and -30 moves, the two steps of 4, the halfway case, a MoveToFrame that checks X and CurrentFrame, a rescale that keeps the frame, and the rejected arguments leaving the earlier scale in force. Since the element creates a WPF control, such tests probably have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Keeps the playhead of the sequence canvas as an element with fixed id 0. It owns one
  * AnimationTimeLineControl on the graph manager's sequence canvas and stores its render x and
- * current frame. It moves that control horizontally through Canvas.Left. The element starts
+ * current frame. It moves that control horizontally through Canvas.Left. An optional frame scale
+ * ties x and frame together, so that each can be derived from the other. The element starts
  * hidden, and Uninit detaches the control from the canvas.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AnimationTimeShaftControlLib.Controls;
@@ -15,12 +17,16 @@
     internal class AnimationTimeLineElement : BaseElement
     {
         /// <summary>
-        /// Move raises this by one per call, and MoveTo then overwrites it with the frame it is
-        /// given.
+        /// Without a frame scale Move raises this by one per call; with one, Move derives it from
+        /// the new x. MoveTo stores the frame it is given either way.
         /// </summary>
         private int currentFrame = 0;
         private AnimationTimeLineControl currentAnimationTimeLineControl = null;
         private GraphManager currentGraphManager = null;
+        // Canvas x of frame 0 and canvas width of one frame; a zero width means that no frame
+        // scale is set.
+        private double frameOriginX = 0;
+        private double frameWidth = 0;
 
         public AnimationTimeLineElement(GraphManager graphManager)
             : base(0)
@@ -37,6 +43,14 @@
         internal double X
         {
             get { return centerPosition.X; }
+        }
+
+        /// <summary>
+        /// True once SetFrameScale has tied x and frame together.
+        /// </summary>
+        internal bool HasFrameScale
+        {
+            get { return frameWidth > 0; }
         }
 
         internal GraphManager CurrentGraphManager
@@ -88,6 +102,24 @@
             Canvas.SetLeft(currentAnimationTimeLineControl, centerPosition.X);
         }
 
+        // Every move ends here, so x, control position and frame change together.
+        void PlaceAt(double newX, int newFrame)
+        {
+            centerPosition.X = newX;
+            UpdateControlPosition();
+            currentFrame = newFrame;
+        }
+
+        double FrameToX(int frame)
+        {
+            return frameOriginX + frame * frameWidth;
+        }
+
+        int XToFrame(double x)
+        {
+            return (int)Math.Round((x - frameOriginX) / frameWidth, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Changes only the control's visibility and leaves the visible field untouched, so Visible
         /// can differ from what is drawn.
@@ -102,25 +134,47 @@
             currentAnimationTimeLineControl.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Ties x and frame together: frame 0 sits at originX and each frame is width wide. The
+        /// current frame is kept and the playhead moves to its x under the new scale.
+        /// </summary>
+        public void SetFrameScale(double originX, double width)
+        {
+            if (double.IsNaN(originX) || double.IsInfinity(originX))
+                throw new ArgumentOutOfRangeException("originX");
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width");
+
+            frameOriginX = originX;
+            frameWidth = width;
+            PlaceAt(FrameToX(currentFrame), currentFrame);
+        }
+
         public void Move(double moveOffset)
         {
             double newX = centerPosition.X + moveOffset;
-            centerPosition.X = newX;
 
-            // update control position
-           UpdateControlPosition();
-            currentFrame++;
+            // without a scale one call counts as one frame, whatever the offset
+            PlaceAt(newX, HasFrameScale ? XToFrame(newX) : currentFrame + 1);
         }
+
         /// <summary>
-        /// Turns the absolute x into an offset: at x 100, MoveTo(160, 7) moves by 60, and Move
-        /// raises the frame by one before the next line sets it to 7.
+        /// Stores both values as given, even where the frame scale would pair them differently.
         /// </summary>
         public void MoveTo(double newX, int newFrame)
         {
-            double moveOffset = newX - centerPosition.X;
+            PlaceAt(newX, newFrame);
+        }
 
-            Move(moveOffset);
-            currentFrame = newFrame;
+        /// <summary>
+        /// Puts the playhead on a frame, at the x that the frame scale gives it.
+        /// </summary>
+        public void MoveToFrame(int newFrame)
+        {
+            if (!HasFrameScale)
+                throw new InvalidOperationException("Set a frame scale before moving by frame.");
+
+            PlaceAt(FrameToX(newFrame), newFrame);
         }
     }
 }
